When a label looked up by file and element name has no usable text in the current language, the screen silently shows the caller's default wording. Nobody can tell that a translation is absent, or which key was tried. Each such fallback should leave a diagnostic warning giving the language, the key, whether the entry is missing or empty, and the default used. Returned labels must stay the same.

Both overloads that build a key from a file name and an element name finish the same way: if result is non-empty it is returned, otherwise defaultLabel is. Nothing records which branch was taken. Callers pass English defaults such as "Not a valid SIN", so an entry absent from the French set shows up only as an English label in a French window, and an entry absent from the English set probably goes unnoticed. The caller also never sees the assembled key, so even someone who spots the wrong text has to work out by hand what was looked up.

I want the warning at the point where the default is chosen, because id, result and defaultLabel are all in scope there. Throwing, or returning a marker string in place of the default, would make gaps more obvious but would change what users see, and the fallback is deliberate. Trace.TraceWarning from System.Diagnostics suits this: it needs only one more import, and whoever runs the program can attach a listener. A small private method shared by the two overloads keeps the wording identical, and turning the condition round puts the report and the default return together in one branch.

Take the call with "SettingsUI.Designer.cs", "tabGeneral" and "&General", which gives the key SettingsUI.tabGeneral.Text. If the French set has no such entry, GetString gives null, and today the method returns "&General" and says nothing. With the change it still returns "&General", but first writes: No usable French text for resource key 'SettingsUI.tabGeneral.Text' (missing); showing "&General". If the entry holds some real text, that text comes back as before and no warning is written.

A null result and an empty one lead to the same default but mean different things to whoever maintains the strings: one entry has to be created, the other filled in. That is why the method receives result and reports "missing" or "empty". The key and the default go in as format arguments rather than being joined into the format string, so braces in either cannot upset the formatting, and a null default simply prints as nothing. The language is read from OptionsMgr.IsEnglish again when reporting; a switch between lookup and report could mislabel one warning, which I accept for a diagnostic. A label that is asked for repeatedly warns each time. I prefer that to keeping a record of reported keys, which would add shared state for little gain. The calls take effect only in builds that define TRACE, which still has to be checked for this project.

A test should attach a trace listener and look up an absent key through each overload, checking that the default comes back and that exactly one warning names the full key and the language. It should also pin down that an empty entry is reported as "empty", and that a key with text returns that text with nothing traced.

@@ -7,6 +7,7 @@
 namespace TaxElements
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Resources;
     using System.Text;
@@ -92,11 +93,12 @@
             {
                 result = resMgrFr.GetString(id);
             }
-            if (!string.IsNullOrEmpty(result))
+            if (string.IsNullOrEmpty(result))
             {
-                return result;
+                TraceFallback(id, result, defaultLabel);
+                return defaultLabel;
             }
-            return defaultLabel;
+            return result;
         }
 
         /// <summary>
@@ -120,11 +122,29 @@
             {
                 result = resMgrFr.GetString(id);
             }
-            if (!string.IsNullOrEmpty(result))
+            if (string.IsNullOrEmpty(result))
             {
-                return result;
+                TraceFallback(id, result, defaultLabel);
+                return defaultLabel;
             }
-            return defaultLabel;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a key built from file and element names yields no text.
+        /// Callers never see the built key, so it is spelled out here. A null result means the
+        /// entry is absent; an empty one means it exists but has not been filled in.
+        /// </summary>
+        private static void TraceFallback(string id, string result, string defaultLabel)
+        {
+            string language = OptionsMgr.IsEnglish ? "English" : "French";
+            string state = result == null ? "missing" : "empty";
+            Trace.TraceWarning(
+                "No usable {0} text for resource key '{1}' ({2}); showing \"{3}\".",
+                language,
+                id,
+                state,
+                defaultLabel);
         }
     }
 }
